Released animals drift sideways in a way that depends on the frame rate. Once they land they are pushed every rendered frame, so they keep speeding up until they despawn, and faster machines make them faster still. The sideways walk should settle at a steady speed that is the same on any frame rate. The walk speed, how quickly it is reached and the landing hop should be tunable per animal from the inspector or from code. Today's default hop strength and left/right choice must stay as they are.

Today the movement lives in Update. Once touchedGround is set, every rendered frame calls rb.AddForce with Vector2.left or Vector2.right, depending on whether direction is 1 or 2. The comment above that call already says what goes wrong. A unit force lands once per frame and never stops, so the horizontal velocity grows for the whole lifetime of the animal. How fast it grows depends on how many frames are drawn per second. Forces added in Update are gathered up and applied at the next physics step, so the more frames there are, the more force is applied.

Here is a worked example, assuming a body mass of 1, Unity's default fixed step of 0.02 and no friction. Each frame adds 1 N, which is worth 0.02 units/s of velocity. At 60 fps that is about 1.2 units/s of extra speed every second. At 144 fps it is about 2.88 units/s every second. After two seconds on the ground, the first machine moves the animal at roughly 2.4 units/s and the second at roughly 5.8. The same scene looks noticeably different depending on the hardware, and on neither machine does the animal ever walk at an even pace.

I want the walk to be driven from FixedUpdate. There it runs once per physics step with a known Time.fixedDeltaTime. I also want it to aim at a target speed instead of piling up force without end. A more direct fix exists: keep AddForce and scale it by Time.deltaTime. That would remove the frame-rate dependence, but the animal would still speed up until it despawned, so it solves half the problem. Setting rb.velocity outright to the walk speed would make the start of the walk look abrupt. So each step I use Mathf.MoveTowards on the horizontal velocity, toward the walking direction times walkSpeed, changing it by at most walkAcceleration times the fixed step. The vertical velocity is copied back untouched, so gravity and the hop behave as before. With the defaults I pick, walkSpeed 2 and walkAcceleration 10, the animal goes from rest to 2 units/s in 0.2 seconds of physics time and then stays there, at 60 fps and at 144 fps alike.

The left-or-right choice is currently spelled out twice as an if/else on direction == 1: once in Update and once in the hop. I'm folding that into one small helper, WalkSign, that returns -1 for direction 1 and 1 otherwise. Start keeps choosing direction the same way and keeps flipping the sprite for direction 1. The comment there, which says 1 moves left and 2 moves right, stays true because the helper maps exactly that way.

The hop in OnCollisionEnter2D currently uses the literals (-10, 100) and (10, 100). I'm turning those into a public hopForce field with the default (10, 100). The call applies WalkSign times hopForce.x sideways and hopForce.y upward, so the default forces stay identical to today's for both directions. walkSpeed and walkAcceleration are public fields too, matching the tunable values the task asks for. Because they have field initialisers, an animal created through AddComponent, which is how the scene code spawns them, gets the same defaults as one placed in the editor. I'm adding no new parameters to anything a caller invokes. Code that looks up the component with FindObjectOfType and reads its transform keeps working unchanged.

I also have to correct a comment. The collision handler says that until touchedGround is set, Update applies no force. After the change that gating happens in FixedUpdate, and the note should say so. The remark about the hop and the drift going the same way is still true, since both now take their sign from WalkSign. I'm keeping the floor-tag check, the animator enabling and the hop on every floor contact exactly as they are.

There is one interaction to be honest about. MoveTowards overwrites velocity.x on every physics step, so the small sideways part of the hop mostly gets absorbed into the walk. The hop mainly contributes its upward push. That is acceptable, because the hop and the walk point the same way. Friction from the floor collider also stops eating into the drift beyond a single step, which is exactly what a steady walk needs. If walkAcceleration is set to 0, the animal simply keeps whatever horizontal velocity it had when it landed. If walkSpeed is set to 0, the animal brakes to a stop after landing. Neither value needs special handling.

The coroutine despawn is not affected. The timer still starts in Start and still removes the animal after three seconds, whether or not it ever reaches the floor. Only the movement after landing changes.

A test should spawn an animal over a floor and let it land. After waiting longer than walkSpeed divided by walkAcceleration, it should check that the horizontal speed equals walkSpeed, with the sign matching the sprite: negative when flipX is true, positive otherwise. A second check should confirm that the speed no longer grows. Sampling the horizontal velocity twice, a few physics steps apart, should give the same value instead of an increasing one.

@@ -12,6 +12,13 @@
 
     int direction;
     bool touchedGround;
+
+    /** Horizontal speed the animal walks at once he is on the ground */
+    public float walkSpeed = 2f;
+    /** How much the horizontal speed may change per second while reaching the walk speed */
+    public float walkAcceleration = 10f;
+    /** Force of the hop on floor touch, the sideways part follows the walking direction */
+    public Vector2 hopForce = new Vector2(10, 100);
 
 
     void Start()
@@ -33,21 +40,18 @@
         StartCoroutine(TimeDespawn(3f));
     }
 
-    void Update()
+    void FixedUpdate()
     {
-        /** Adds a nice pawn animal effect moving the animal after he falls on the ground */
+        /** Adds a nice pawn animal effect walking the animal after he falls on the ground */
         if (touchedGround)
         {
-            if (direction == 1)
-            {
-                // A unit force every frame, so the drift speed grows with frame rate and keeps
-                // accelerating until despawn.
-                rb.AddForce(Vector2.left);
-            }
-            else
-            {
-                rb.AddForce(Vector2.right);
-            }
+            // Runs once per physics step and eases the horizontal speed towards walkSpeed, so the
+            // walk settles at the same pace on any frame rate instead of accelerating until despawn.
+            float targetSpeed = WalkSign() * walkSpeed;
+            float maxChange = walkAcceleration * Time.fixedDeltaTime;
+            Vector2 velocity = rb.velocity;
+            velocity.x = Mathf.MoveTowards(velocity.x, targetSpeed, maxChange);
+            rb.velocity = velocity;
         }
     }
 
@@ -57,22 +61,21 @@
         if (collision.gameObject.tag == "Floor")
         {
             animator.enabled = true;
-            // Until this is set Update applies no force, so the animal only falls before its first
-            // floor contact.
+            // Until this is set FixedUpdate does not walk the animal, so he only falls before his
+            // first floor contact.
             touchedGround = true;
 
             /** Uppercast on floor touch */
-            if (direction == 1)
-            {
-                // The sideways part matches the push direction chosen in Start, so the hop and the
-                // later drift go the same way.
-                rb.AddForce(new Vector2(-10, 100));
-            }
-            else
-            {
-                rb.AddForce(new Vector2(10, 100));
-            }
+            // The sideways part matches the walking direction chosen in Start, so the hop and the
+            // later walk go the same way.
+            rb.AddForce(new Vector2(WalkSign() * hopForce.x, hopForce.y));
         }
+    }
+
+    /** -1 when the animal walks left (direction 1), 1 when he walks right */
+    float WalkSign()
+    {
+        return direction == 1 ? -1f : 1f;
     }
 
     /** Method for time despawn */
